Only two Shop buttons show the badge that tells the player how many offers are waiting: the one on the home main panel and the one on the good job panel. The Shop buttons on the mode menu, on the game panel and on the pause panel are plain buttons with no badge. A player who reaches the shop from those screens gets no hint that anything is pending, although the badge already exists and works. Every Shop button in both scenes should carry the same badge, placed and named as the existing ones.

Today the badge is wired in two separate spots, and both times it is written out by hand. On the home main panel, `shopBtn` is created with `HomeButton("Shop", main, B.Shop, "res_shop", 0, -70)`, and then an `Add<shopButton>` lambda fills `s.sprite` with a `Sprite("Badge", shopBtn, "ELM_Badge", 40, 20)` and `s.label` with a `Label("BadgeCount", shopBtn, "", 40, 20)`. The good job panel in the Game scene repeats the same five lines on `gjShop`, which is a `GameButton`. The other three Shop buttons have no `shopButton` at all. These are the menu's `HomeButton("Shop", menu, ...)` at 0, -60, the game panel's `GameButton("Shop", game, ...)` at 350, 130, and the pause panel's `GameButton("Shop", pause, ...)` at 0, -60.

The cause is simple. The badge was never treated as part of what a Shop button is. Each builder added it by copying the block, and the copy was only made where someone remembered to. The gap is in the scene construction, not in the game scripts. `shopButton` needs only a sprite and a label, and the builders can supply those anywhere.

I want one small builder next to `Coins` that takes a Shop button and gives it the badge. It adds `shopButton` and, inside the same init lambda, creates the "Badge" sprite with "ELM_Badge" and the "BadgeCount" label, both 40 right and 20 up. It returns the component, following the pattern of `Add<T>` in this file, even though no caller needs the result yet. Both existing copies then collapse to a call on the button. The three bare buttons are wrapped in the same call.

This works for both scenes because the builder only deals with the button's GameObject. Whether the button came from `HomeButton` or `GameButton` does not matter. The handler each one uses stays tied to its scene.

The code suggests a second way to do this: give `HomeButton` and `GameButton` a flag so they add the badge when the type is `B.Shop`. I am not taking that route. Those helpers belong to the shared build layer, not to this file, and other callers probably rely on them staying generic. A badge keyed on the button type would also be harder to see when reading a scene builder. An explicit wrap keeps each builder showing exactly what its panel holds, just as the code already does with `AvailableOnPlatform` or `TextResize`.

Keeping the creation order is important. The screen dump and anything that walks children by name depend on it. In the current blocks, the Shop button is created first, then `shopButton` is added, and the lambda creates the sprite and then the label. The new builder calls `Add<shopButton>` with a lambda that does the same two things in the same order. For the two existing badges, the child names, sprite name, positions and component order therefore all stay the same. The main panel's `shopBtn` local exists only for the lambda, so it goes away. The comment above it, about the badge sitting 40 right and 20 up, moves to the builder, where it stays true.

Here is what changes for one of the new places. Today the pause panel's Shop button at 0, -60 has one child, the translated label that `GameButton` makes from "res_shop". After the change it also has a "Badge" sprite at local 40, 20 and a "BadgeCount" label at 40, 20, plus a `shopButton` component. The menu's Shop button at 0, -60 under "PanelMenu" gains the same two children. The game panel's Shop button at 350, 130 gains them as well, so its badge sits at 390, 150 within the panel. That is still inside the area Driver's Screen prints, which extends to 500.

For one of the existing places, take the good job panel. Today it creates `gjShop`, adds the badge, and then goes on to "Next" and "Home". After the change, a single call creates the button and the badge in the same order, and the lines for "Next" and "Home" follow unchanged.

One edge case is that a scene now holds several `shopButton` instances. Home has two, on main and on the menu. Game has three, on the game panel, the pause panel and the good job panel. `shopButton` is probably a per-button display that reads shared state such as stored hint counts or pending offers. If so, several instances simply show the same number. I still have to check that it does not register itself in a static slot or singleton that a second copy would overwrite. If it did, the last one built would win and the others would go stale.

Inactive panels are the other edge case. Pause and the menu start inactive, so their badges' `Start` runs only when the panel first shows. The good job badge already works that way, so nothing new is introduced.

Nothing outside this file's scene contents changes. `Register`, `LevelsByPack` and the build-list order stay as they are. The pack-size assertion still reads the same constant.

Tests should pin down two things. First, the pause, menu and game-panel Shop buttons each have a `shopButton` whose `sprite` and `label` are their own "Badge" and "BadgeCount" children at 40, 20. Second, the main and good job buttons still have exactly one badge each, so no duplicate is created. A screen-dump comparison for the Game scene's pause panel and the Home menu would also show the new children in the expected place.

@@ -183,6 +183,19 @@
 		static GameObject Coins(GameObject parent)
 		{
 			return Label("Coins", parent, "0", 330, 200).gameObject;
+		}
+
+		/// <summary>
+		/// Gives a Shop button the badge that shopButton drives: a sprite and a count label at the
+		/// same spot, 40 right and 20 up, so every Shop button in both scenes shows the same notice.
+		/// </summary>
+		static shopButton Badge(GameObject shopBtn)
+		{
+			return Add<shopButton>(shopBtn, s =>
+			{
+				s.sprite = Sprite("Badge", shopBtn, "ELM_Badge", 40, 20);
+				s.label = Label("BadgeCount", shopBtn, "", 40, 20);
+			});
 		}
 
 		/// <summary>The dialog panel both scenes hold, named as the scripts find it.</summary>
@@ -386,14 +399,7 @@
 				t.resizeMe = true;
 				t.targetSize = 3;
 			});
-			GameObject shopBtn = HomeButton("Shop", main, B.Shop, "res_shop", 0, -70);
-			// The badge sprite and count sit on the Shop button at the same spot, 40 right and 20
-			// up.
-			Add<shopButton>(shopBtn, s =>
-			{
-				s.sprite = Sprite("Badge", shopBtn, "ELM_Badge", 40, 20);
-				s.label = Label("BadgeCount", shopBtn, "", 40, 20);
-			});
+			Badge(HomeButton("Shop", main, B.Shop, "res_shop", 0, -70));
 			// On the background, so the language can be chosen from every menu.
 			GameObject language = HomeButton("Language", background, B.Language, null, -300, -200);
 			UISprite arrow = Sprite("Arrow", language, "ELM_Arrow", 60, 0);
@@ -439,7 +445,7 @@
 			Add<menuScript>(menu, m => m.labelCoins = Coins(menu).GetComponent<UILabel>());
 			HomeButton("Challenge", menu, B.Challenge, "res_challenge", 0, 60);
 			HomeButton("TimeAttack", menu, B.TimeAttack, "res_time_attack", 0, 0);
-			HomeButton("Shop", menu, B.Shop, "res_shop", 0, -60);
+			Badge(HomeButton("Shop", menu, B.Shop, "res_shop", 0, -60));
 			// On the menu, which ticketScript makes the current panel when the coupon panel closes.
 			Add<PieceSecretScript>(Clickable("PieceSecret", menu, 250, -120));
 			mh.PanelMenu = menu.GetComponent<UIPanel>();
@@ -611,7 +617,7 @@
 			mg.labelTimer = Label("Timer", game, "", 300, 200);
 			mg.labelLevel = Label("Level", game, "", 0, 200);
 			GameButton("Pause", game, B.Pause, null, -350, 200);
-			GameButton("Shop", game, B.Shop, "res_shop", 350, 130);
+			Badge(GameButton("Shop", game, B.Shop, "res_shop", 350, 130));
 			GameObject bar = Obj("HintBar", game, 0, -190);
 			// Each hint button is a game button on the bar with a Count label 30 right and 20 up.
 			UIButton Hint(string name, B type, float x)
@@ -633,7 +639,7 @@
 			Label("Title", pause, "res_pause", 0, 150, true);
 			GameButton("Resume", pause, B.Resume, "res_resume", 0, 60);
 			GameButton("Home", pause, B.Home, "res_home", 0, 0);
-			GameButton("Shop", pause, B.Shop, "res_shop", 0, -60);
+			Badge(GameButton("Shop", pause, B.Shop, "res_shop", 0, -60));
 			GameButton("OtherGames", pause, B.OtherGames, "res_more_games", 0, -120);
 			mg.panelPause = pause;
 
@@ -646,12 +652,7 @@
 			gj.time = Label("Time", goodJob, "", 0, 0);
 			gj.sprite1 = Sprite("Sprite1", goodJob, "ELM_Clock", -100, 0);
 			gj.sprite2 = Sprite("Sprite2", goodJob, "ELM_Words", -100, 40);
-			GameObject gjShop = GameButton("Shop", goodJob, B.Shop, "res_shop", 200, -120);
-			Add<shopButton>(gjShop, s =>
-			{
-				s.sprite = Sprite("Badge", gjShop, "ELM_Badge", 40, 20);
-				s.label = Label("BadgeCount", gjShop, "", 40, 20);
-			});
+			Badge(GameButton("Shop", goodJob, B.Shop, "res_shop", 200, -120));
 			GameButton("Next", goodJob, B.GoodJobNext, "res_next", 0, -120);
 			GameButton("Home", goodJob, B.Home, "res_home", -200, -120);
 			mg.goodJobPanel = goodJob;
